The check for disciplines without correspondence in D_DisciplinaTurmaMISI always reads every turma of the school year, whatever school it belongs to. The profissional check for turmas with no correspondence rows, by contrast, is already limited to one school and its agrupamentos. When the menu validates one school, the warning can therefore count and list turmas and students from other schools. The check should be able to take a school and report only that school's turmas, regular and profissional. Callers that pass no school keep today's result.

The validation is made of two reads. `LerRegular` runs on the D database and `LerProfissional` runs on InovarProfissional. Both select by `t.AnoLectivo = @AnoLetivo` plus their own export flags, and `Ler` joins the two lists. `Montar` then turns the rows into the `ErroGeral`. The title holds the number of turmas, and `AlunosFora` holds the number of students left out. Nothing in either read looks at the school, so a call for one school still sees every turma of that year in the database.

`TurmasProfissionalSemLinhas` already handles this for its own question. It takes `idEscola`, builds a subquery over `D_EscolasAgrupamento` in the GLOB database, and filters with `t.FK_EscolaAgrupamento in (...)`, so a school with several agrupamentos matches all of them. The validation service probably shows the result of this method and the result of `Montar` side by side for the same school. At the moment one answer is per school and the other is for the whole database.

I want to reuse that subquery, not copy it. It becomes a private method. `TurmasProfissionalSemLinhas` calls it and gives the same SQL text as today, so its results and its tests stay the same. A second small method wraps the subquery into the `and t.FK_EscolaAgrupamento in (...)` clause. Both reads alias the turma as `t`, so the same clause can be appended to either query.

The school has to be optional. `Ler(anoLetivo, temProfissional)` is called as it stands today, and that call has to compile and give the same rows. So `Ler` and `DisciplinasSemCorrespondencia` get a trailing `int? idEscola = null`, and the reads get the same parameter. With null, no clause is appended and the SQL text is exactly what runs today. I looked at other ways to do it. Filtering the returned `LinhaDisciplina` rows in memory would need a turma-to-school map that the rows do not carry. A separate per-school entry point would repeat the reading and assembly work. The optional argument does neither.

The `IdEscola` parameter is always passed to `SQL.Q`, with 0 when no school is given. This way the call keeps one shape and I don't need to build a parameter collection whose type I would have to name. SQL Server accepts a declared parameter that the statement does not use, so the unfiltered query is not affected. The clause, and so the reference to `@IdEscola`, goes in only when `idEscola.HasValue`.

For the profissional read the clause is certain to be valid. `M_Turma` there has `FK_EscolaAgrupamento`, because `TurmasProfissionalSemLinhas` already filters on it in the same database. For the regular read on D, `M_Turma` probably has the same column. The GLOB table is named with its database, so the subquery resolves from D as well. This still has to be checked against the regular schema before it ships.

Here is an example. School 1 has agrupamentos 10 and 11. Turma 5 is in agrupamento 10 and turma 7 is in agrupamento 30, which belongs to another school, and both have an exportable discipline with an empty Igefe. Today `DisciplinasSemCorrespondencia(2024, false)` returns an `ErroGeral` with two entries in `Turmas`, and the title starts with "2 ". With the school set to 1, only turma 5 is read, `Turmas` holds one entry and the title starts with "1 ". A student enrolled only in turma 7 was counted in `AlunosFora` before, and he is not counted now. Without a school, both turmas come back as they do today.

Some edge cases. Rows are cut by turma, so the filter runs before `AlunosFora` and `TurmasComFalta` group anything. A student is judged only on the groups of the chosen school's turmas, which is the right scope for a per-school warning. A school with no rows in `D_EscolasAgrupamento` gives an empty IN list. Both reads return nothing, and `Montar` returns null as it does for any set of rows with no failing turma. An `idEscola` of 0 is a real value and is filtered as such. Only null means "all schools".

The comments that describe the reads need to mention the optional school clause. The summary of `DisciplinasSemCorrespondencia` needs to say that no school means every school. Nothing else in `Montar`, `TemCorrespondencia` or `TurmasComFalta` changes. They work on whatever rows they receive.

A test should cover three things. First, `TurmasProfissionalSemLinhas` still returns the same ids for the same data, since its SQL text does not change. Second, `Ler` with a school returns only rows of turmas whose agrupamento belongs to that school, for both the regular and profissional reads. Third, `Ler` without a school still returns the rows of every school. The two-turma case above is a good fixture: it should give a count of two turmas without the school and one turma with school 1.

@@ -30,9 +30,7 @@
         /// </summary>
         internal static List<int> TurmasProfissionalSemLinhas(int idEscola, int anoLetivo)
         {
-            // Agrupamento ids of the school, read from the GLOB database and used as an IN
-            // subquery, so a school with several agrupamentos matches all of them.
-            string escolasAgrupamento = $"select PK_EscolaAgrupamento from {SQL.GetBdName(BdItem.GLOB)}.dbo.D_EscolasAgrupamento where FK_Escola = @IdEscola";
+            string escolasAgrupamento = EscolasAgrupamento();
 
         // A turma is listed when it has no profissional correspondence row at all and at least one
         // curricular offer with non-zero hours. Ids come back in ascending order.
@@ -50,19 +48,20 @@
 
         /// <summary>
         /// Returns null when no turma has a discipline without correspondence. Regular rows are
-        /// always read, and profissional ones only when temProfissional is true.
-        /// </summary>
-        public static ErroGeral DisciplinasSemCorrespondencia(int anoLetivo, bool temProfissional)
-        {
-            return Montar(Ler(anoLetivo, temProfissional));
-        }
-
-        internal static List<LinhaDisciplina> Ler(int anoLetivo, bool temProfissional)
-        {
-            var linhas = LerRegular(anoLetivo);
+        /// always read, and profissional ones only when temProfissional is true. When idEscola is
+        /// given, only turmas of that school's agrupamentos are read; without it every school is.
+        /// </summary>
+        public static ErroGeral DisciplinasSemCorrespondencia(int anoLetivo, bool temProfissional, int? idEscola = null)
+        {
+            return Montar(Ler(anoLetivo, temProfissional, idEscola));
+        }
+
+        internal static List<LinhaDisciplina> Ler(int anoLetivo, bool temProfissional, int? idEscola = null)
+        {
+            var linhas = LerRegular(anoLetivo, idEscola);
             if (temProfissional)
             {
-                linhas.AddRange(LerProfissional(anoLetivo));
+                linhas.AddRange(LerProfissional(anoLetivo, idEscola));
             }
 
             return linhas;
@@ -187,9 +186,27 @@
         }
 
         /// <summary>
+        /// Agrupamento ids of the school, read from the GLOB database and used as an IN
+        /// subquery, so a school with several agrupamentos matches all of them. Expects the
+        /// @IdEscola parameter.
+        /// </summary>
+        private static string EscolasAgrupamento()
+        {
+            return $"select PK_EscolaAgrupamento from {SQL.GetBdName(BdItem.GLOB)}.dbo.D_EscolasAgrupamento where FK_Escola = @IdEscola";
+        }
+
+        /// <summary>
+        /// Condition that keeps only turmas (alias t) of the school's agrupamentos.
+        /// </summary>
+        private static string FiltroEscola()
+        {
+            return $" and t.FK_EscolaAgrupamento in ({EscolasAgrupamento()})";
+        }
+
+        /// <summary>
         /// Os alunos do ensino regular.
         /// </summary>
-        private static List<LinhaDisciplina> LerRegular(int anoLetivo)
+        private static List<LinhaDisciplina> LerRegular(int anoLetivo, int? idEscola)
         {
             // The left join means a student with no matching record still gives a row, with a null
             // PK_DisciplinaTurmaMISI. A record matches when its level equals the enrolment level
@@ -209,11 +226,16 @@
    and dtm.FK_Turma = t.PK_Turma
    and dtm.AppItem = @AppItem and (dtm.FK_Nivel = m.FK_Nivel or isnull(dtm.FK_Nivel, 0) = 0)
 where t.AnoLectivo = @AnoLetivo and m.ExportaAlunoMISI = 1";
-
-            return Mapear(SQL.Q(BdItem.D, sql, SQL.Parameter("AnoLetivo", anoLetivo), SQL.Parameter("AppItem", (int)AppItem.Regular)), (int)AppItem.Regular);
-        }
-
-        private static List<LinhaDisciplina> LerProfissional(int anoLetivo)
+            // Without a school every turma of the year is read; @IdEscola is then passed but unused.
+            if (idEscola.HasValue)
+            {
+                sql += FiltroEscola();
+            }
+
+            return Mapear(SQL.Q(BdItem.D, sql, SQL.Parameter("AnoLetivo", anoLetivo), SQL.Parameter("AppItem", (int)AppItem.Regular), SQL.Parameter("IdEscola", idEscola ?? 0)), (int)AppItem.Regular);
+        }
+
+        private static List<LinhaDisciplina> LerProfissional(int anoLetivo, int? idEscola)
         {
             // Levels are fixed at 0 and Exportar at 1 here, so a group has correspondence only
             // when every record has Igefe filled. The query runs on InovarProfissional, so
@@ -233,8 +255,13 @@
    and dtm.FK_Turma = t.PK_Turma and dtm.AppItem = @AppItem
 where t.AnoLectivo = @AnoLetivo and m.ExportarMISI = 1 and t.ExportarTurmaParaMISI = 1
  and oc.CargaHoraria <> 0";
-
-            return Mapear(SQL.Q(BdItem.InovarProfissional, sql, SQL.Parameter("AnoLetivo", anoLetivo), SQL.Parameter("AppItem", (int)AppItem.Profissional)), (int)AppItem.Profissional);
+            // Same school restriction as TurmasProfissionalSemLinhas, only when a school is given.
+            if (idEscola.HasValue)
+            {
+                sql += FiltroEscola();
+            }
+
+            return Mapear(SQL.Q(BdItem.InovarProfissional, sql, SQL.Parameter("AnoLetivo", anoLetivo), SQL.Parameter("AppItem", (int)AppItem.Profissional), SQL.Parameter("IdEscola", idEscola ?? 0)), (int)AppItem.Profissional);
         }
 
         private static List<LinhaDisciplina> Mapear(DataTable dt, int app)
